Home page cards give layouts the text for each row: delivery date and time, return date, pickup date, shipper, ship-to address, status text, enrollment text and returns link. Nothing on the card says whether a text is there to show, so every layout must test the strings itself or risk a label beside an empty space. The card should offer bindable answers for each of these texts, and one for whether it has any schedule information at all. Null, empty and whitespace-only texts count as nothing to show. Answers must stay current as texts change; existing properties and their notifications stay as they are.

The card is a binding source: a layout reads its strings and flags and listens for property notifications. For texts such as DeliveryDate or Shipper, the setter stores what it is given and raises one notification under the property's own name. That tells a layout that the text changed, but not whether a row should appear. The question "is there anything here to show" has no bindable answer for these texts, and that is the gap I want to close.

It matters because a date row is more than the date. The header comment says that nothing in the class derives one property from another and that callers set related values separately. A label can therefore be set while its value is blank, and a layout that binds only the two strings draws a label next to nothing. Each layout can guard against that on its own, but then the definition of blank is repeated in every place and can drift.

I see three ways to answer it. One is a value converter in the views that turns a string into a visibility flag. That works for one text but gets awkward for the question "is there any schedule information", which needs four texts at once. Another is a set of settable flags that callers fill in next to the strings. That adds more values to keep in step by hand, and a forgotten assignment shows a wrong row. The third is read-only properties computed from the stored text, and that is the one I choose.

A computed property cannot disagree with its text, because it has no state of its own. The only thing that can go wrong is a missing notification: a binding rereads a property only when told to. So each setter whose text feeds an answer has to raise the answer's name too. I place each answer directly after the property it depends on, so that the text, the extra notification and the computation sit together and a later change to one is made in sight of the others.

The single answers are HasShipToAddress, HasEnrollmentDescription, HasDeliveryDate, HasReturnDate, HasPickupDate, HasDeliveryTime, HasShipper, HasCardStatusDescription and HasAppReturnsURL. Each returns true when its text is not null, empty or whitespace. I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a text of a few spaces looks just as empty on a card as no text at all. It is a static member of string, so no new using directive is needed.

HasScheduleDetails combines the delivery date, return date, pickup date and delivery time. A layout can use it to collapse a whole schedule block, including any separator around it, without binding to four flags. It reads the four single answers and not the raw fields, so the blank rule is applied the same way in both. In return, all four setters must raise its name as well, since a change to any one of them can flip it.

Take PickupDate set to two spaces. Under the present lines the field holds the two spaces and one notification goes out for PickupDate; a layout that checks only for null would show the row. Under the new lines the field still holds the two spaces and PickupDate still notifies first, then HasPickupDate and HasScheduleDetails notify. HasPickupDate reads false, and HasScheduleDetails reads false as long as the other three texts are blank.

Now take a card whose only schedule text is ReturnDate, set to "June 3" and later to null. Today each assignment raises ReturnDate and nothing else. Afterwards the first assignment makes HasReturnDate and HasScheduleDetails read true, and the second makes both read false, with notifications each time. If DeliveryTime holds "by 5 PM" when ReturnDate is cleared, HasReturnDate turns false but HasScheduleDetails stays true, which is what a shared block needs.

The order inside a setter matters. The field is written before any notification, so a listener that reads an answer during the very first callback already gets the new result. I keep the text's own notification first, because that is what existing bindings receive today, and let the answers follow. A handler that counts every notification would see more of them, but one that filters on the names it knows sees the same as before.

I considered raising an answer only when its value flips. The header says the setters deliberately do not compare old and new values, so assigning the same text raises again. Comparing for the answers alone would give the class two rules and need the old result saved in each setter. An extra notification with an unchanged boolean costs a binding a cheap reread, so I keep to the existing rule.

Labels such as DeliveryDateDescription do not take part. A label without a value is exactly the case where the row should vanish, and a value without a label is still worth showing. The same thinking applies to the status: HasCardStatusDescription looks only at the text in CardStatusDiscription and says nothing about the status code. I know the planner utilities test the code on its own for filtering, and that remains a separate question. The new name uses the usual spelling, while the existing property keeps its own because bindings depend on it.

HasAppReturnsURL means only that some text is there. It does not judge whether the text is a usable address, and I say so in its comment, so that nobody takes it for validation. The home page view model reads AppReturnsURL itself when it needs the link, and that string comes back unchanged. None of the setters trims or replaces the text they are given, so every caller that reads a text gets what was stored.

The header comment has to change too. It claims that every property follows the store-then-notify pattern and that nothing is derived, and neither will be true. I limit the pattern to settable properties, describe the read-only answers, and keep the advice that callers set related values separately, since that still holds. One thing to check outside this class is whether cards are ever serialized: read-only properties could then appear in the output. For a view model this is probably not the case.

A test should set each text to null, to an empty string, to spaces and to real text, and check its answer each time. It should also record notification names and check that the text's own name comes first and its answer follows. For the schedule answer, each of the four texts should be able to turn it true alone, and clearing one while another remains should leave it true. Those cases would catch the likeliest mistake, which is a setter that forgets to announce an answer.

@@ -1,10 +1,15 @@
 /*
  * View model for one card in a home page list. It holds a card type, the tracking item or shipment
- * behind the card, and the strings and flags a card layout binds to. Every property follows one
- * pattern: the setter stores the value in its backing field and then calls OnPropertyChanged with
- * nameof the property, so any listener learns of each change. Setters do not compare old and new
- * values, so assigning the same value still raises a notification. Nothing here derives one
- * property from another, so callers set each related value separately.
+ * behind the card, and the strings and flags a card layout binds to. Every settable property
+ * follows one pattern: the setter stores the value in its backing field and then calls
+ * OnPropertyChanged with nameof the property, so any listener learns of each change. Setters do not
+ * compare old and new values, so assigning the same value still raises a notification. No setter
+ * changes another settable property, so callers set each related value separately.
+ *
+ * The read-only properties that tell whether a text has anything to show, such as HasDeliveryDate,
+ * are computed from the stored text on every read. They have no state of their own, so the setter
+ * of each text they depend on must also raise their notification, after its own. Null, empty and
+ * whitespace-only texts all count as nothing to show.
  */
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
@@ -79,6 +84,18 @@
             {
                 shipToAddress = value;
                 OnPropertyChanged(nameof(ShipToAddress));
+                OnPropertyChanged(nameof(HasShipToAddress));
+            }
+        }
+
+        /// <summary>
+        /// True when ShipToAddress has text to show, so a layout can drop the address row.
+        /// </summary>
+        public bool HasShipToAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(shipToAddress);
             }
         }
 
@@ -92,6 +109,19 @@
             {
                 enrollmentDescription = value;
                 OnPropertyChanged(nameof(EnrollmentDescription));
+                OnPropertyChanged(nameof(HasEnrollmentDescription));
+            }
+        }
+
+        /// <summary>
+        /// True when EnrollmentDescription has text to show. It says nothing about whether the
+        /// user is enrolled.
+        /// </summary>
+        public bool HasEnrollmentDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(enrollmentDescription);
             }
         }
 
@@ -136,6 +166,19 @@
             {
                 deliveryDate = value;
                 OnPropertyChanged(nameof(DeliveryDate));
+                OnPropertyChanged(nameof(HasDeliveryDate));
+                OnPropertyChanged(nameof(HasScheduleDetails));
+            }
+        }
+        /// <summary>
+        /// True when DeliveryDate has text to show. DeliveryDateDescription is only the label, so
+        /// it does not count: a label without a date is not worth a row.
+        /// </summary>
+        public bool HasDeliveryDate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(deliveryDate);
             }
         }
         public string DeliveryDateDescription
@@ -176,6 +219,18 @@
             {
                 returnDate = value;
                 OnPropertyChanged(nameof(ReturnDate));
+                OnPropertyChanged(nameof(HasReturnDate));
+                OnPropertyChanged(nameof(HasScheduleDetails));
+            }
+        }
+        /// <summary>
+        /// True when ReturnDate has text to show, whatever ReturnDateDescription holds.
+        /// </summary>
+        public bool HasReturnDate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(returnDate);
             }
         }
         public string PickupDate
@@ -188,6 +243,18 @@
             {
                 pickupDate = value;
                 OnPropertyChanged(nameof(PickupDate));
+                OnPropertyChanged(nameof(HasPickupDate));
+                OnPropertyChanged(nameof(HasScheduleDetails));
+            }
+        }
+        /// <summary>
+        /// True when PickupDate has text to show.
+        /// </summary>
+        public bool HasPickupDate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(pickupDate);
             }
         }
         public string DeliveryTimeDescription
@@ -212,6 +279,34 @@
             {
                 deliveryTime = value;
                 OnPropertyChanged(nameof(DeliveryTime));
+                OnPropertyChanged(nameof(HasDeliveryTime));
+                OnPropertyChanged(nameof(HasScheduleDetails));
+            }
+        }
+        /// <summary>
+        /// True when DeliveryTime has text to show, whatever DeliveryTimeDescription holds.
+        /// </summary>
+        public bool HasDeliveryTime
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(deliveryTime);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the delivery date, delivery time, return date and pickup date
+        /// has text to show, so a layout can collapse the whole schedule block with one binding.
+        /// The setters of all four texts raise its notification. A text that joins this list has
+        /// to do the same in its setter.
+        /// </summary>
+        public bool HasScheduleDetails
+        {
+            get
+            {
+                return HasDeliveryDate
+                    || HasDeliveryTime
+                    || HasReturnDate
+                    || HasPickupDate;
             }
         }
         public string Shipper
@@ -224,6 +319,17 @@
             {
                 shipper = value;
                 OnPropertyChanged(nameof(Shipper));
+                OnPropertyChanged(nameof(HasShipper));
+            }
+        }
+        /// <summary>
+        /// True when Shipper has text to show.
+        /// </summary>
+        public bool HasShipper
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(shipper);
             }
         }
         /// <summary>
@@ -240,6 +346,18 @@
             {
                 cardStatusDescription = value;
                 OnPropertyChanged(nameof(CardStatusDiscription));
+                OnPropertyChanged(nameof(HasCardStatusDescription));
+            }
+        }
+        /// <summary>
+        /// True when CardStatusDiscription has text to show. CardStatusCode plays no part, so a
+        /// card can have a code and still report false here.
+        /// </summary>
+        public bool HasCardStatusDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(cardStatusDescription);
             }
         }
         public string CardStatusCode
@@ -389,6 +507,19 @@
             {
                 appReturnsURL = value;
                 OnPropertyChanged(nameof(AppReturnsURL));
+                OnPropertyChanged(nameof(HasAppReturnsURL));
+            }
+        }
+
+        /// <summary>
+        /// True when AppReturnsURL holds some text, so a layout can show or drop the returns link.
+        /// It does not check that the text is a usable URL.
+        /// </summary>
+        public bool HasAppReturnsURL
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(appReturnsURL);
             }
         }
 
